The input panel tells its host when the value changes and when the input is switched on or off, but it says nothing when the other settings change. A switch between signal and edge mode, a new edge picked in the list, or a toggle between high and low level all go unreported. A form that keeps the robot's configuration in step with this panel therefore has to poll Type, Edge and State. Each of these three settings should announce a real change once, whether the user or code makes it, and be silent otherwise.

The control exposes seven settings: Value, Min, Max, Used, Type, Edge and State (Min and Max shape Value). Value and Used are backed by fields and raise ValueChanged and UsingChanged from their setters. The user's edits come back through those same setters via trckBar_value_Scroll, numUpDown_value_ValueChanged and chck_use_CheckedChanged, so a host hears about every change no matter its source. Type, Edge and State read and write the child controls directly and have no event of their own. Nothing is hooked to cmbo_edge, rdiobtn_light or rdiobtn_dark at all. The two mode radio buttons do have handlers, but those only enable or disable grb_signal and grb_edge.

So the gap is concrete. A user who picks "Восходящий" in the list or clicks "Низкий" changes what the control reports from Edge or State, and no one outside is told. The same holds when code sets input.Type = Edge. For a panel whose job is to configure one input of the robot, that is half its state going unannounced.

I want three events, TypeChanged, EdgeChanged and StateChanged. They follow the pattern of the existing ones: declared with Category("My Events") and raised with a null check and a new EventArgs. I also add protected virtual OnTypeChanged, OnEdgeChanged and OnStateChanged methods that do the raising. That is the usual WinForms shape, and it lets a derived panel react without subscribing to itself. The existing events are raised inline from their setters, and I leave them exactly as they are.

The real design question is where to raise them. One option is to raise from the Type, Edge and State setters, as Used and Value do. That would miss every change the user makes through the mouse, because those never pass through the setters. The current setters also do not route user edits back into themselves, and there is no field to guard on. The option that covers both paths is to raise from the child controls' change notifications. The setters already end in a change to a child control, so raising there reports code changes and user changes alike, with a single rule.

For Type, both rdiobtn_signal_CheckedChanged and rdiobtn_edge_CheckedChanged fire on every switch, since the buttons are mutually exclusive in groupBox1. Raising from both would report each switch twice. I raise TypeChanged only from the edge handler. The edge button's Checked flips on every mode switch in either direction, so each switch is reported exactly once. The signal handler keeps doing only its enabling work, and I extend the summary comment above the two handlers to say so.

State works the same way with rdiobtn_light and rdiobtn_dark. These buttons sit together in grb_signal, so I wire a single handler to rdiobtn_dark's CheckedChanged and raise StateChanged from it. The getter already reads State as Low exactly when rdiobtn_dark is checked. The dark button's Checked state is therefore precisely what decides State, and any flip of it is a real change of State. I attach the handler in InitializeComponent next to rdiobtn_dark's other settings, in the designer's own style.

Edge is the one that needs care. I hook cmbo_edge's SelectedIndexChanged, but the index and the reported value are not the same thing. The getter maps index 0 to Negative and every other index, including -1, to Positive. I also do not want the event to depend on whether the combo box fires when the Edge setter assigns an index it already has. So I keep a field edge holding the last reported value. The handler reads this.Edge, compares it with the field, and raises EdgeChanged only when they differ, updating the field first. This guard sits in the handler rather than the setter, so it covers the dropdown and code alike. It mirrors the equality tests in Used and Value that already stop re-entrant notifications.

The field's start value has to match what the control shows after construction. The enum's default is Negative (0), and the constructor sets cmbo_edge.SelectedIndex = 0 after InitializeComponent. That assignment fires the new handler, which sees Negative equal to the field and stays silent. Nobody could have subscribed yet anyway, but keeping the field and the combo in agreement from the start is what makes the first real change report correctly. I update the constructor comment to say why no EdgeChanged comes out of that line.

InitializeComponent deserves a look for spurious firings. rdiobtn_signal.Checked = true and rdiobtn_light.Checked = true are assigned before any handler I add is attached. rdiobtn_dark's handler is attached after its properties, so the designer's defaults do not trigger it. The combo handler is attached where cmbo_edge is configured, before any SelectedIndex is set. Even if something did fire during construction, the invocation list is empty at that point, so a host never sees a phantom event.

Take the calls a caller makes today: input.Used = true, then input.Type = CustomInputType.Edge, then input.Edge = Negative, then input.State = Low. Currently these produce UsingChanged once and then nothing further. With the new lines they produce UsingChanged once, TypeChanged once (from the edge button turning checked), and StateChanged once (dark turning checked). EdgeChanged fires once if Edge was Positive beforehand, and not at all if it was already Negative. Every returned value stays as it is: Type, Edge and State still read the same child controls through unchanged getters, so the assertions callers make about them hold.

A second example shows the guard. With Edge at Negative, setting input.Edge = Negative again produces no EdgeChanged. Either the combo box does not fire, or the handler finds Negative equal to the field. Setting it to Positive raises EdgeChanged once. Setting Positive again raises nothing. Clearing the selection to -1 from outside would read as Positive, so coming from Positive it is silent, which matches what the getter reports.

Used is deliberately left alone. Toggling it changes which groups are enabled but not the mode, edge or level, so it raises no TypeChanged, EdgeChanged or StateChanged. Value, Min and Max are also untouched. None of their setters, clamping rules or events change, and the comments describing them stay true. The file header does need a sentence saying that Type, Edge and State now announce their own changes. Without it, the header's account of which properties raise events would be incomplete.

A test should pin down the counts rather than just the presence of the events. Type = Edge followed by Type = Edge should give one TypeChanged. Type = Signal after that should give a second. State = Low twice should give one StateChanged. Edge = Positive, Positive, Negative should give two EdgeChanged. Constructing the control and subscribing should produce no event before the first real change. The existing Value and Used expectations should be asserted alongside, to show their event counts are unaffected.

The new code stays inside this class and its designer wiring. It calls only members already used in the file, plus EventArgs and EventHandler from System. It needs no new imports and renames nothing that other code relies on.

@@ -4,7 +4,9 @@
  * from a list). The public properties read and write the child controls directly, except Value,
  * Min, Max and Used, which keep their own fields and push changes out to the controls. The track
  * bar, the number box and the check box feed user edits back through those same setters, so both
- * paths share one set of range and enable rules and raise the same events.
+ * paths share one set of range and enable rules and raise the same events. Type, Edge and State
+ * raise their own change events from the child controls' notifications, so a switch of mode, edge
+ * or level is reported once whether the user or code makes it, and not at all when nothing moves.
  */
 namespace E_ROBOT
 {
@@ -29,6 +31,12 @@
         /// equality test in Used.
         /// </summary>
         bool use;
+        /// <summary>
+        /// The field edge remembers the last edge reported through EdgeChanged; the combo box
+        /// handler compares against it, so a selection that leaves Edge unchanged stays silent. It
+        /// starts at Negative, which matches the index 0 chosen in the constructor.
+        /// </summary>
+        CustomInputEdge edge;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -104,6 +112,21 @@
                     this.rdiobtn_light.Checked = true;
             }
         }
+        /// <summary>
+        /// Raised once whenever the input switches between signal mode and edge mode.
+        /// </summary>
+        [System.ComponentModel.Category("My Events")]
+        public event EventHandler TypeChanged;
+        /// <summary>
+        /// Raised whenever Edge reports a different value than before.
+        /// </summary>
+        [System.ComponentModel.Category("My Events")]
+        public event EventHandler EdgeChanged;
+        /// <summary>
+        /// Raised whenever State switches between High and Low.
+        /// </summary>
+        [System.ComponentModel.Category("My Events")]
+        public event EventHandler StateChanged;
         [System.ComponentModel.Category("My Events")]
         public event EventHandler ValueChanged;
         [System.ComponentModel.Category("My Propoerties")]
@@ -255,7 +278,8 @@
         }
         /// <summary>
         /// Both radio buttons sit in groupBox1 and are mutually exclusive, so switching modes fires
-        /// both handlers and enables exactly one of the two groups while use is true.
+        /// both handlers and enables exactly one of the two groups while use is true. TypeChanged
+        /// is raised from the edge handler alone, so each switch is reported once.
         /// </summary>
         private void rdiobtn_signal_CheckedChanged(object sender, EventArgs e)
         {
@@ -264,6 +288,43 @@
         private void rdiobtn_edge_CheckedChanged(object sender, EventArgs e)
         {
             this.grb_edge.Enabled = this.use && this.rdiobtn_edge.Checked;
+            this.OnTypeChanged(new EventArgs());
+        }
+        /// <summary>
+        /// The light and dark buttons are mutually exclusive in grb_signal, and State reads Low
+        /// exactly when the dark button is checked, so every flip of it is one change of State.
+        /// </summary>
+        private void rdiobtn_dark_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnStateChanged(new EventArgs());
+        }
+        /// <summary>
+        /// Several indices map to the same edge, and the combo box may notify without a real
+        /// change, so EdgeChanged is raised only when Edge differs from the last reported value.
+        /// </summary>
+        private void cmbo_edge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CustomInputEdge current = this.Edge;
+            if (current != this.edge)
+            {
+                this.edge = current;
+                this.OnEdgeChanged(new EventArgs());
+            }
+        }
+        protected virtual void OnTypeChanged(EventArgs e)
+        {
+            if (this.TypeChanged != null)
+                this.TypeChanged.Invoke(this, e);
+        }
+        protected virtual void OnEdgeChanged(EventArgs e)
+        {
+            if (this.EdgeChanged != null)
+                this.EdgeChanged.Invoke(this, e);
+        }
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            if (this.StateChanged != null)
+                this.StateChanged.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -361,6 +422,7 @@
             this.cmbo_edge.Name = "cmbo_edge";
             this.cmbo_edge.Size = new System.Drawing.Size(128, 21);
             this.cmbo_edge.TabIndex = 11;
+            this.cmbo_edge.SelectedIndexChanged += new System.EventHandler(this.cmbo_edge_SelectedIndexChanged);
             // 
             // grb_signal
             // 
@@ -416,6 +478,7 @@
             this.rdiobtn_dark.TabStop = true;
             this.rdiobtn_dark.Text = "Низкий";
             this.rdiobtn_dark.UseVisualStyleBackColor = true;
+            this.rdiobtn_dark.CheckedChanged += new System.EventHandler(this.rdiobtn_dark_CheckedChanged);
             // 
             // numUpDown_value
             // 
@@ -472,7 +535,8 @@
         {
             InitializeComponent();
             // Items are only added inside InitializeComponent, so the selection must be set
-            // afterwards; index 0 makes Edge start as Negative.
+            // afterwards; index 0 makes Edge start as Negative, which matches the field edge, so
+            // no EdgeChanged is raised here.
             this.cmbo_edge.SelectedIndex = 0;
         }
     }
